A player with no recent servers, or whose recent servers are no longer offered, opens server selection on the "my server" entry, which has nothing to show them. In that case the newest group of servers should be selected first. Players with a usable recent server should still start on "my server".

Once the areas are built, the list is reversed so that the my-server entry sits at index 0 and the numbered areas follow, highest first. That entry starts out selected, and nothing after the recent ids are read reconsiders this. SetServerData fills recent and goes straight on to broadcast sdk_login_servers_callback. The my-server page is probably filled from those recent ids, so a new player lands on an empty page and has to work out that the servers are under another tab.

The choice can't be made while the areas are being built, because recent is only refilled afterwards. I therefore put the decision in a small method on SelectServerData and call it between the recent loop and the broadcast, so listeners already find the right selection. Changing the order of the entries would also put servers first, but it would move tabs for everyone, and the order is a design requirement. The selection class is also exposed to Lua, so list positions are best left alone.

Checking only for an empty recent list would miss ids of servers that have been merged or withdrawn. The method therefore looks each recent id up among the areas and leaves the selection alone as soon as one is found. Take 23 servers with ids 1 to 23, where the order is my server, 21-23, 11-20, 1-10. With recent "[]", index 0 is selected today; afterwards it is index 1, the 21-23 area. "[99]" gives the same result, while "[3,12]" stays on my server.

With no areas at all, selecting index 1 should simply match nothing, so that case needs no separate branch. A test should pin down those three recent strings, plus a mixed one such as "[99,3]", which must stay on my server. It still has to be checked that the Lua panel reads the selection when it opens and doesn't force index 0 itself.

@@ -178,6 +178,23 @@
             }
 
             /// <summary>
+            /// Moves the selection from the "my server" entry to the newest area when no recent
+            /// server is found in the areas, so the player does not start on an empty page.
+            /// </summary>
+            public void SelectOpeningArea()
+            {
+                for (int i = 0; i < recent.Count; i++)
+                {
+                    if (GetServerList(recent[i]) != null)
+                    {
+                        return;
+                    }
+                }
+                // Index 0 is the my-server entry; index 1 is the area with the highest ids.
+                SetSelected(1);
+            }
+
+            /// <summary>
             /// Searches every area table for a server id and skips null tables and empty slots; it
             /// returns null when the id is absent.
             /// </summary>
@@ -362,7 +379,9 @@
             {
                 GlobalData.LoginVo.selectServerData.recent.Add(int.Parse(sjson[i].ToString()));
             }
-            // Listeners are notified only after both lists have been rebuilt.
+            GlobalData.LoginVo.selectServerData.SelectOpeningArea();
+            // Listeners are notified only after both lists have been rebuilt and the opening area
+            // is settled.
             Messenger.Broadcast(SDKEvent.sdk_login_servers_callback.ToString());
         }
 
